The site tests always start the example site themselves by running example/start with bash, and stop it afterwards. That makes them useless against a site that is already running, such as one started by hand for debugging or hosted on another machine, and every run pays the full start-up cost. I want a SITE_ADDRESS environment variable that names a running site. When it is set, the tests should use that site, tolerate an address without a final slash, and leave the site running afterwards. Runs without the variable must behave exactly as today.

Today the Site fixture has one way of getting a site. It walks up from the test output folder to the first folder that holds example/start, runs that script with bash, and reads the base address from a stdout line starting with "Site: ". It then polls Get.aspx once a second for up to five minutes. Dispose sends SIGTERM to the script and waits up to 30 seconds for it. Nothing lets a developer point the same tests at a site they already have. That is the gap: to check a running instance you have to stop it, let the fixture start its own, and wait through the start-up again.

The natural switch is an environment variable. The fixture is built by xUnit through IClassFixture with a parameterless constructor, so no argument can be passed, and the test runner passes environment variables through with no extra plumbing. I call it SITE_ADDRESS. Users have to set it by that name, so the header comment states it.

When the variable is set and not empty, the constructor assigns Address from it directly and never starts the script. When it is unset or empty, the current path runs unchanged. I treat an empty value as unset on purpose, because `SITE_ADDRESS= dotnet test` is a common way to clear a variable for one command, and an empty Address would only produce a confusing URI failure.

The existing comment warns that pages are appended straight to the text after the prefix, so the printed address must end in a slash. The script can be relied on to print it that way. A person typing an address usually leaves the slash off. So for the given address only, I add a "/" when it is missing. For example, SITE_ADDRESS=http://localhost:8080 gives Address http://localhost:8080/, and Get("Get.aspx") requests http://localhost:8080/Get.aspx instead of http://localhost:8080Get.aspx. A value that already ends in "/" stays as it is. I leave the script's printed address alone. Changing what the script's line is trusted to contain is a separate matter, and the comment about it stays true.

To keep the constructor readable I move the process start-up into a private StartScript method that returns the Process. The constructor assigns the result to the readonly start field, which is still legal because the assignment happens in the constructor. The lambda that watches stdout still sets the Address field, now from inside the method. It still runs on the output-reader thread, exactly as before. The folder walk, the ProcessStartInfo and the BeginOutputReadLine call move across unchanged, and so does the comment about GetDirectoryName eventually giving null.

After either branch, the same polling loop runs. For a given site, Address is non-null on the first pass, so Get.aspx is tried at once. A healthy site therefore costs a single request, not a script start. Before the deadline a WebException is swallowed as it is today. Once the deadline passes, the exception filter fails and the WebException escapes, so a given site that never answers ends the same way a slow script would. A malformed address probably fails in Get with a non-WebException straight away, which is the quick failure I want.

The exit check in the loop reads start.HasExited. With no process that would throw a NullReferenceException, so the condition becomes (start != null && start.HasExited) || DateTime.Now > end. I add the parentheses even though && already binds tighter, so nobody has to think about precedence. The rare message thrown from that branch also changes with the mode. "The example site did not start" would be wrong for a site that was already running, so a given site reports "The site at" followed by the address and "did not answer". In practice that branch is reached only in the small window between a swallowed exception and the deadline check. Usually the escaping WebException is what the user sees. Still, the text should not mislead when it does appear.

Dispose also has to change. It currently kills start.Id, and with a given site start is null. Beyond avoiding the crash, the fixture must not stop a site it did not start: the whole point of the option is that the developer's instance keeps running. So Dispose returns at once when start is null, and I update its comment to say that the SIGTERM goes only to a started script.

I rejected two alternatives. One is a separate fixture class for an external site. That would mean a second IClassFixture on SiteTests, or a duplicate test class, for a difference of a few lines. The other is making the five-minute deadline configurable at the same time. That is a separate concern, and the present deadline already suits both modes.

Without the variable, nothing a caller sees changes: the same script, the same address parsing, the same polling, the same message and the same SIGTERM on disposal. With SITE_ADDRESS=http://localhost:8080, today the variable is ignored and bash example/start runs anyway. After the change no process starts, Address is http://localhost:8080/, and the site is still up after the tests finish.

For a test, I add a fact asserting that site.Address ends with "/". It pins the normalisation of a given address. It also checks the script path's promise that the printed address ends in a slash, which today is stated only in a comment. The existing page tests stay exactly as they are and exercise either mode through the same Get and Post calls.

@@ -1,10 +1,12 @@
 /*
- * Integration tests that run the example site and compare whole page outputs as strings. Site
+ * Integration tests that run the example site and compare whole page outputs as strings. When
+ * the SITE_ADDRESS environment variable is set and not empty, Site uses the site already running
+ * there, adding a final slash if it is missing, and starts and stops nothing. Otherwise Site
  * walks up from the test output folder to the first folder holding example/start and runs it with
- * bash. It takes the base address from the first stdout line that starts with "Site: ". It then
- * retries Get.aspx once a second until it answers or five minutes pass. Through IClassFixture,
- * xUnit shares one Site among all SiteTests and disposes it afterwards, which sends SIGTERM to the
- * script.
+ * bash. It takes the base address from the first stdout line that starts with "Site: ". Either
+ * way it then retries Get.aspx once a second until it answers or five minutes pass. Through
+ * IClassFixture, xUnit shares one Site among all SiteTests and disposes it afterwards, which sends
+ * SIGTERM to a script that it started.
  */
 using System;
 using System.Diagnostics;
@@ -13,28 +15,43 @@
 using System.Threading;
 using Xunit;
 
-// Starts the example site with its start script and stops it after the tests.
+// Starts the example site with its start script, or uses the one that SITE_ADDRESS names, and
+// stops a started script after the tests.
 public class Site : IDisposable
 {
 	readonly Process start;
 	public string Address;
 
-	public Site()
+	// Runs example/start with bash and reads the address that it prints.
+	Process StartScript()
 	{
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		// If no parent folder has example/start, GetDirectoryName eventually gives null and
 		// Path.Combine throws.
 		while (!File.Exists(Path.Combine(root, "example", "start")))
 			root = Path.GetDirectoryName(root);
-		start = new Process();
-		start.StartInfo = new ProcessStartInfo("bash", Path.Combine(root, "example", "start")) { UseShellExecute = false, RedirectStandardOutput = true };
+		Process script = new Process();
+		script.StartInfo = new ProcessStartInfo("bash", Path.Combine(root, "example", "start")) { UseShellExecute = false, RedirectStandardOutput = true };
 		// Runs on the output-reader thread. Pages are appended straight to the text after the
 		// six-character prefix, so the printed address must end in a slash.
-		start.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Site: ")) Address = e.Data.Substring(6); };
-		start.Start();
-		start.BeginOutputReadLine();
+		script.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Site: ")) Address = e.Data.Substring(6); };
+		script.Start();
+		script.BeginOutputReadLine();
+		return script;
+	}
+
+	public Site()
+	{
+		// A site that is already running is named by SITE_ADDRESS. Pages are appended straight
+		// to the address, so a missing final slash is added here.
+		string given = Environment.GetEnvironmentVariable("SITE_ADDRESS");
+		if (!string.IsNullOrEmpty(given))
+			Address = given.EndsWith("/") ? given : given + "/";
+		else
+			start = StartScript();
 		// A WebException is swallowed only before the deadline. After it the exception escapes,
-		// and a script that has exited stops the wait at once.
+		// and a script that has exited stops the wait at once. A given site has no script, so
+		// only the deadline ends its wait.
 		for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
 		{
 			try
@@ -48,8 +65,8 @@
 			catch (WebException) when (DateTime.Now < end)
 			{
 			}
-			if (start.HasExited || DateTime.Now > end)
-				throw new Exception("The example site did not start");
+			if ((start != null && start.HasExited) || DateTime.Now > end)
+				throw new Exception(start == null ? "The site at " + Address + " did not answer" : "The example site did not start");
 		}
 	}
 
@@ -67,7 +84,10 @@
 
 	public void Dispose()
 	{
-		// Sends SIGTERM to the bash process and then waits at most 30 seconds for it.
+		// A site given by SITE_ADDRESS was started elsewhere and is left running. Otherwise this
+		// sends SIGTERM to the bash process and then waits at most 30 seconds for it.
+		if (start == null)
+			return;
 		Process.Start("kill", "-TERM " + start.Id).WaitForExit();
 		start.WaitForExit(30000);
 	}
@@ -81,6 +101,14 @@
 	public SiteTests(Site site)
 	{
 		this.site = site;
+	}
+
+	[Fact]
+	public void SiteAddressEndsInASlash()
+	{
+		// Holds for a printed address and for one given by SITE_ADDRESS, since pages are appended
+		// straight to it.
+		Assert.EndsWith("/", site.Address);
 	}
 
 	[Fact]
